When a plant stat display is in its placeholder state, both slots are simply blank, so a player cannot tell a stat that is not known yet from one that is missing. Let a designer set, per display in the inspector, a short mark such as "?" that appears in each slot while the placeholder is shown. Displays without a mark must look as they do today.

ShowPlaceholder turns both text labels off with empty text and then hands each icon root to ShowCompactPlaceholder. By its own summary, a root with Icon and Value children stays active with all of its content hidden, and a root without them is hidden. Either way the player sees nothing. The hybrid slot machine view puts its left, right and result displays in this state, and the column details and part term views use it too. An unknown stat therefore looks the same as an absent one, and the component offers no way to say otherwise.

I want the mark to be a serialized string on the component, empty by default. A parameter on ShowPlaceholder would push a wording decision into three views that have no opinion about it, and a shared setting would force one look on all of them. With a field, the result display can carry "?" while a part term stays blank. Since the default is empty and the new step returns early for a null or empty string, existing scenes and prefabs keep their blank slots, and every ShowPlaceholder call compiles as it does now.

The mark has to land in one form per slot. I run the existing reset first and write the mark afterwards, so the icon and multiplier stay hidden and only the text comes back. If the root has both authored children, the mark goes into Value, because that root is the one the reset leaves active. Otherwise it goes into the slot's text label, since the root is hidden in that case. If neither target exists, the slot is skipped. I deliberately do not consult the display mode: the part term view uses ShowCompact, which forces icon form, so the mode alone would not reliably say where the next value appears. The cost is that a text-mode display with authored children shows its mark at the icon position, which I accept.

Take a mark of "?" and a display whose roots both have Icon and Value. Today the two roots are active but empty. Afterwards each root shows "?" in Value, with no icon beside it. If the growth root lacks Value, today that slot has a hidden root and a hidden, empty label; afterwards the growth label is active and reads just "?", without a metric name, because no metric is being reported. With an empty mark, both cases end exactly as they do now.

Both slots receive the mark, since a placeholder does not know whether a secondary stat will follow; the hybrid views show health and growth together, so that suits them. The Show methods probably overwrite or hide the same labels, so the mark should not linger, but a test should pin that by calling Show and Clear after ShowPlaceholder. Tests should also cover the empty default, the fallback to the label, and a slot with neither root nor label. The method's summary says the value is always hidden, so it needs to mention the mark.

@@ -60,6 +60,13 @@
         [UnityEngine.Min(1)]
         [UnityEngine.HideInInspector]
         private int maximumIconsPerRow = StandardMaximumIconsPerRow;
+
+        /// <summary>
+        /// Optional mark, for example "?", that ShowPlaceholder puts in each slot; when empty, the
+        /// slots stay blank.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private string placeholderText = string.Empty;
 
         public PlantStatDisplaySettings Settings => settings;
 
@@ -354,7 +361,8 @@
 
         /// <summary>
         /// Hides both labels but keeps each icon root active with its icon, multiplier and value
-        /// hidden; a root that lacks Icon or Value children is hidden instead.
+        /// hidden; a root that lacks Icon or Value children is hidden instead. A non-empty
+        /// placeholderText is then shown in each slot.
         /// </summary>
         public void ShowPlaceholder()
         {
@@ -362,6 +370,29 @@
             SetTextMetric(growthText, false, string.Empty, 0f, false, 0f);
             ShowCompactPlaceholder(healthIconsRoot);
             ShowCompactPlaceholder(growthIconsRoot);
+            ShowPlaceholderMark(healthIconsRoot, healthText, placeholderText);
+            ShowPlaceholderMark(growthIconsRoot, growthText, placeholderText);
+        }
+
+        /// <summary>
+        /// Writes the mark into the Value child of an authored icon root, or into the slot's text
+        /// label when the root is not authored. The icon and multiplier stay hidden.
+        /// </summary>
+        private static void ShowPlaceholderMark(UnityEngine.RectTransform root, TMP label, string mark)
+        {
+            if (string.IsNullOrEmpty(mark))
+            {
+                return;
+            }
+
+            var target = TryResolveAuthoredCompactMetric(root, out _, out var valueLabel) ? valueLabel : label;
+            if (target == null)
+            {
+                return;
+            }
+
+            target.gameObject.SetActive(true);
+            target.text = mark;
         }
 
         private PlantStatDisplaySettings ResolveSettings()
